A script that wants a whole UserEnhanceData record has to call six getters, and each call checks and unwraps the same instance again for one integer. Nothing hands the record over in one go, so scripts that show or pass on a record repeat the whole list of getter names. Add `obj:Get_All()`, which returns a plain Lua table with all six values keyed by field name: UserEnhanceId, Level, AssetCategoryId, AssetValue, AssetNum and Version. Its values must always agree with the getters. The existing getters keep their names, results and error texts.

The module gives Lua six getters: Get_UserEnhanceId, Get_Level, Get_AssetCategoryId, Get_AssetValue, Get_AssetNum and Get_Version. Each one is self-contained. It checks that argument 1 is a table, turns it into a record through CpLuaStackControl.ToInstance, pushes one integer and returns 1. That suits a script that needs a single value, but one that needs the record as a whole pays for the same check and the same unwrapping six times.

The cost in calls is the smaller half of the problem. A script that copies a record has to spell out every getter name, so the list of fields ends up living in Lua code as well as here. With a call that returns a keyed table, a script can walk the result with pairs, or hand it to a function that knows nothing of this binding.

I want the result to be a plain table and not six return values. Multiple returns would be slightly cheaper, but the caller would then have to remember the order, and AssetCategoryId, AssetValue and AssetNum are three integers that are easy to swap without noticing. Keys that match the getter names without their Get_ prefix need no such memory. The table is also a snapshot: writing to it in Lua does not touch the record.

The smallest version would leave the getters as they are and let Get_All push and store six values of its own. I decide against that because every value would then be defined twice. Version shows why it matters: its getter pushes a literal 0 and does not read the record. A second copy of that rule could drift the day someone changes only one of them, and a script would get a different Version depending on how it asks. The task wants agreement, so I want one place that decides what each field yields.

Another route is to have Get_All call the existing getters one after another, since each reads argument 1 by absolute index and leaves its integer on top of the stack. That works and it is short, but it performs the table check and ToInstance six times inside one call, which is the very repetition I mean to spare.

So I put the mapping from field name to pushed integer in a single method, PushField, with one case per field. The six getters keep their names and signatures and go through a small shared ReadField, which does the table check and unwrapping they all repeat today. Get_All unwraps once, loops over FieldNames, and for each name calls PushField and then SetField at -2. At that moment the integer is on top and the new table sits just below it, so -2 is the right index, and after each round the table is on top again.

I prefer a switch to a dictionary of delegates here. Each case except Version still passes the record's member straight to PushInteger, exactly as the getters do now, so I make no new assumption about the members' declared types. It also means no delegates have to be set up and kept. The price is that FieldNames and the cases must match. If a name is listed without a case, PushField throws an ArgumentException that names it, so such a slip shows on the first Get_All call and does not quietly leave a key with a wrong value.

The error text needs care, because scripts may match on it. Today a non-table first argument to Get_Level raises "Get_Level is function not static.". ReadField builds its message as "Get_" plus the field name plus " is function not static.", which gives the same text for Level and for the other five. The string is only put together on the failing path, so a normal read gains no concatenation. The comment explaining that argument 1 must be the instance table moves to ReadField, since that is where the check now lives, and I reword it to speak of any getter.

There is one odd case that I keep on purpose. If a script passes a table that does not unwrap to a UserEnhanceData, the cast yields null. Five of the getters then fail on the member access, while Get_Version happily returns 0 because it never touches the record. With the shared path both outcomes remain: the Version case still pushes 0 without looking at the instance, and the others still dereference it. Changing that may be worthwhile, but it would alter what existing calls do, and this task asks for the opposite.

Get_All has no such past to respect, so it is stricter. Both a first argument that is not a table and a table that does not unwrap to a record give the Lua error "Get_All is function not static.". The second case matters because writing UserEnhanceData:Get_All() on the module, and not on an instance, passes a table as well. I expect ToInstance to give null for the library table, though that still has to be checked in CpLuaStackControl. If it raises an error of its own, Get_All simply passes that on.

Take a record whose UserEnhanceId is 7, Level 3, AssetCategoryId 2, AssetValue 10 and AssetNum 50. Under the present lines obj:Get_Level() pushes 3 and obj:Get_Version() pushes 0, and Get_All is not among the registered names, so a script calling it most likely fails on a nil value. Under the new lines the two getters still push 3 and 0, and obj:Get_All() returns a table in which UserEnhanceId is 7, Level is 3, AssetCategoryId is 2, AssetValue is 10, AssetNum is 50 and Version is 0.

As a second input, take the dot call UserEnhanceData.Get_AssetNum() with no argument. Index 1 is then not a table, so today the script gets "Get_AssetNum is function not static.". After the change ReadField receives "AssetNum", the check fails in the same way, and the assembled message is identical. Calling UserEnhanceData.Get_All() gives the matching text with Get_All in it.

A test should compare every key of Get_All with the getter of the same name on one record, using a different number in each field so that a crossed case cannot pass. It should check that the table holds exactly six keys, that Version is 0, and that changing the returned table leaves a later Get_Level as it was. It should also pin the full error text of all six getters for a missing argument, since that text is now assembled and not written out, and check that Get_All raises its own error for a missing argument and for an ordinary empty table.

@@ -2,7 +2,8 @@
  * Exposes UserEnhanceTable.UserEnhanceData records to UniLua scripts as a module named
  * UserEnhanceData. OpenLib builds one library table holding a constructor and read-only getters.
  * New wraps a fresh record as a Lua instance. Each getter takes that instance as its first
- * argument, unwraps it and pushes one integer back.
+ * argument, unwraps it and pushes one integer back. Get_All takes the same argument and pushes a
+ * plain Lua table that holds all of those integers, keyed by field name.
  */
 using System;
 using UniLua;
@@ -36,6 +37,7 @@
 			new NameFuncPair("Get_AssetValue", Get_AssetValue),
 			new NameFuncPair("Get_AssetNum", Get_AssetNum),
 			new NameFuncPair("Get_Version", Get_Version),
+			new NameFuncPair("Get_All", Get_All),
 			new NameFuncPair("New", __New)
 		};
 
@@ -59,64 +61,76 @@
 
 	static private int Get_UserEnhanceId(ILuaState lua)
 	{
-		// Argument 1 must be the instance table, so scripts call obj:Get_UserEnhanceId(). A dot
-		// call that omits self, or a non-table argument, raises a Lua error instead.
-		if (!lua.IsTable(1)) {
-			return lua.L_Error("Get_UserEnhanceId is function not static.");
-		}
-		var Instance = CpLuaStackControl.ToInstance(lua, 1) as UserEnhanceTable.UserEnhanceData;
-		lua.PushInteger(Instance.UserEnhanceId);
-		return 1;
+		return ReadField(lua, "UserEnhanceId");
 	}
 
 	static private int Get_Level(ILuaState lua)
 	{
-		if (!lua.IsTable(1)) {
-			return lua.L_Error("Get_Level is function not static.");
-		}
-		var Instance = CpLuaStackControl.ToInstance(lua, 1) as UserEnhanceTable.UserEnhanceData;
-		lua.PushInteger(Instance.Level);
-		return 1;
+		return ReadField(lua, "Level");
 	}
 
 	static private int Get_AssetCategoryId(ILuaState lua)
 	{
-		if (!lua.IsTable(1)) {
-			return lua.L_Error("Get_AssetCategoryId is function not static.");
-		}
-		var Instance = CpLuaStackControl.ToInstance(lua, 1) as UserEnhanceTable.UserEnhanceData;
-		lua.PushInteger(Instance.AssetCategoryId);
-		return 1;
+		return ReadField(lua, "AssetCategoryId");
 	}
 
 	static private int Get_AssetValue(ILuaState lua)
 	{
-		if (!lua.IsTable(1)) {
-			return lua.L_Error("Get_AssetValue is function not static.");
-		}
-		var Instance = CpLuaStackControl.ToInstance(lua, 1) as UserEnhanceTable.UserEnhanceData;
-		lua.PushInteger(Instance.AssetValue);
-		return 1;
+		return ReadField(lua, "AssetValue");
 	}
 
 	static private int Get_AssetNum(ILuaState lua)
 	{
-		if (!lua.IsTable(1)) {
-			return lua.L_Error("Get_AssetNum is function not static.");
-		}
-		var Instance = CpLuaStackControl.ToInstance(lua, 1) as UserEnhanceTable.UserEnhanceData;
-		lua.PushInteger(Instance.AssetNum);
-		return 1;
+		return ReadField(lua, "AssetNum");
 	}
 
 	static private int Get_Version(ILuaState lua)
 	{
+		return ReadField(lua, "Version");
+	}
+
+	// Unwraps the instance once and returns a new table with one entry per name in FieldNames.
+	static private int Get_All(ILuaState lua)
+	{
+		var Instance = lua.IsTable(1) ? CpLuaStackControl.ToInstance(lua, 1) as UserEnhanceTable.UserEnhanceData : null;
+		if (Instance == null) {
+			return lua.L_Error("Get_All is function not static.");
+		}
+		lua.NewTable();
+		foreach (string field in FieldNames) {
+			PushField(lua, Instance, field);
+			lua.SetField(-2, field);
+		}
+		return 1;
+	}
+
+	static private readonly string[] FieldNames = new string[] {
+		"UserEnhanceId", "Level", "AssetCategoryId", "AssetValue", "AssetNum", "Version"
+	};
+
+	// Argument 1 must be the instance table, so scripts call getters as obj:Get_Level(). A dot
+	// call that omits self, or a non-table argument, raises a Lua error instead.
+	static private int ReadField(ILuaState lua, string field)
+	{
 		if (!lua.IsTable(1)) {
-			return lua.L_Error("Get_Version is function not static.");
+			return lua.L_Error("Get_" + field + " is function not static.");
 		}
 		var Instance = CpLuaStackControl.ToInstance(lua, 1) as UserEnhanceTable.UserEnhanceData;
-		// Lua always receives 0 from this getter; the record's fields are not read.
-		lua.PushInteger(0);
+		PushField(lua, Instance, field);
 		return 1;
 	}
+
+	static private void PushField(ILuaState lua, UserEnhanceTable.UserEnhanceData Instance, string field)
+	{
+		switch (field) {
+			case "UserEnhanceId": lua.PushInteger(Instance.UserEnhanceId); break;
+			case "Level": lua.PushInteger(Instance.Level); break;
+			case "AssetCategoryId": lua.PushInteger(Instance.AssetCategoryId); break;
+			case "AssetValue": lua.PushInteger(Instance.AssetValue); break;
+			case "AssetNum": lua.PushInteger(Instance.AssetNum); break;
+			// Lua always receives 0 for Version; the record's fields are not read.
+			case "Version": lua.PushInteger(0); break;
+			default: throw new ArgumentException("Unknown field " + field, "field");
+		}
+	}
 }
